A soft key event message tells its reader almost nothing. The pressed key is only a bare number, so code that reacts to Hold or Answer, or sends such an event, has to carry its own magic numbers. The summary is the same fixed text for every key, line and call.

Let callers read and create these messages by key name, and have the summary state the key, the line and the call. Numbers without a known name must survive unchanged and still appear in the summary. Existing integer-based use must keep working, with the same packet content.

The message carries three integers: SoftKeyEvent, LineInstance and CallIdentifier. The first is the interesting one, since it says which key the user pressed, and its own comment admits that it is held as a plain int. Nothing in the class says what any number means. A caller who wants to act on Hold has to compare with 3, and a caller who builds a Hold event has to pass 3 as key_pad_symbol, a parameter name that does not even suggest a soft key number.

Summary has the same gap from another angle. Its comment says it describes the packet, yet it returns the constant text "Soft Key Event". Two messages for different keys on different lines give identical summaries, although all the values needed to tell them apart are properties of the same object.

I want the names to live with the message, as an enum nested in the class. Nesting keeps the set tied to the one message whose numbers it explains, and it avoids a clash should the namespace already have a type with a similar name. The members run from Redial at 1 to GroupPickup at 18, which is the usual numbering of soft key events in this protocol. Every value is written out, because these are wire numbers and must not shift if someone reorders the list. A CallManager can probably hand phones a differently arranged key template, so the numbering should be checked against the one this program uses.

The obvious alternative is to change the type of SoftKeyEvent itself to the enum. That would break any code that assigns it to an int or compares it with an int variable, for a gain that a second property gives just as well. So SoftKeyEvent stays the stored number, and PressedKey is a view computed from it by a cast. With a single stored value the two can never disagree, and it makes no difference whether the number came from a constructor argument or from a received packet.

Numbers outside the list need a deliberate choice. Mapping them to an Unknown member would throw the number away exactly when someone most wants to see it, and throwing an exception would make a harmless packet unreadable. A C# enum can hold a value that has no member, and its text form is then the number itself. The cast therefore keeps everything: PressedKey for 42 converts back to 42 and prints as 42. Zero has no name either and behaves the same way. The comment on the enum should say that such values can occur, so that a switch over PressedKey gets a default branch.

Take a message with event 3, line 1 and call 7. Today its Summary is "Soft Key Event", and the only way to learn the key is to read SoftKeyEvent and know what 3 means. Afterwards PressedKey is Hold and Summary reads "Soft Key Event: Hold, line 1, call 7". With event 42 on the same line and call, today's Summary is again the fixed text, while the new one reads "Soft Key Event: 42, line 1, call 7". SoftKeyEvent is 3 and 42 in these cases both before and after.

For sending, I add a constructor that takes the enum and forwards to the integer one, which already sets the three properties and builds the packet. Forwarding means a Hold event made by name goes through the same assignments as one made with 3, so the content cannot drift apart. Overload resolution stays safe for existing calls: an int argument does not convert to an enum implicitly, and although the literal 0 does, the int parameter is an exact match and wins.

The one thing an existing caller can notice is the longer Summary. I keep the old text as its beginning, so a reader scanning for it still finds it, but code that compares the whole string for equality would stop matching. That is probably rare for a descriptive string, and it is worth a quick search before this goes in. The packet type is not involved: the program already numbers this message 38, and that identifies the message, not the key.

Tests should pin down that the Hold and 3 constructors give equal properties and equal packet bytes, and that a message parsed from those bytes reports Hold. They should also check both summaries above, that 42 survives through PressedKey and back, and that a call with a literal 0 still compiles and yields SoftKeyEvent 0. A check of the first and last enum values, 1 and 18, would guard the numbering against a careless insertion.

@@ -8,20 +8,52 @@
     /// </summary>
     public class SoftKeyEventMessage : SkinnyPacketBase
     {
+        /// <summary>
+        /// Soft keys with a known event number. A phone may also send numbers outside this list.
+        /// </summary>
+        public enum SoftKey
+        {
+            Redial = 1,
+            NewCall = 2,
+            Hold = 3,
+            Transfer = 4,
+            ForwardAll = 5,
+            ForwardBusy = 6,
+            ForwardNoAnswer = 7,
+            Backspace = 8,
+            EndCall = 9,
+            Resume = 10,
+            Answer = 11,
+            Info = 12,
+            Conference = 13,
+            Park = 14,
+            Join = 15,
+            MeetMe = 16,
+            Pickup = 17,
+            GroupPickup = 18
+        }
+
         #region Properties
         /// <summary>
         /// Packet type returned by this message
         /// </summary>
         public override SkinnyPacketType PacketType { get { return SkinnyPacketType.SoftKeyEventMessage; } }
         /// <summary>
-        /// Summary string - describing the packet
+        /// Summary string - describing the packet by its key, line and call
         /// </summary>
-        public override string Summary { get { return "Soft Key Event"; } }
+        public override string Summary
+        {
+            get { return "Soft Key Event: " + PressedKey + ", line " + LineInstance + ", call " + CallIdentifier; }
+        }
 
         /// <summary>
-        /// The event is held as a plain int, not as an enum.
+        /// The event number as carried in the packet, whether or not it has a name.
         /// </summary>
         public int SoftKeyEvent { get; private set; }
+        /// <summary>
+        /// The event as a named key. A number without a name is kept as an undefined enum value.
+        /// </summary>
+        public SoftKey PressedKey { get { return (SoftKey)SoftKeyEvent; } }
         public int LineInstance { get; private set; }
         public int CallIdentifier { get; private set; }
         #endregion
@@ -29,7 +61,7 @@
         /// <summary>
         /// Creates the message, builds the packet and appends the payload.
         /// </summary>
-        /// <param name="key_pad_symbol">Soft key event</param>
+        /// <param name="key_pad_symbol">Soft key event number, named or not</param>
         /// <param name="line_instance">Line instance of key event</param>
         /// <param name="call_identifier">Call Identifier of key event</param>
         public SoftKeyEventMessage(int key_pad_symbol, int line_instance, int call_identifier)
@@ -40,6 +72,15 @@
             CallIdentifier = call_identifier;
             BuildPacket();
         }
+
+        /// <summary>
+        /// Creates the message for a named soft key.
+        /// </summary>
+        /// <param name="key">Soft key that was pressed</param>
+        /// <param name="line_instance">Line instance of key event</param>
+        /// <param name="call_identifier">Call Identifier of key event</param>
+        public SoftKeyEventMessage(SoftKey key, int line_instance, int call_identifier)
+            : this((int)key, line_instance, call_identifier) { }
 
         /// <summary>
         /// Creates the message, parsing the specific payload
